The check constraints on SECUSIGN_PREPOJENIE tie the registration date, the two identifiers, the operation type and the result together, but only the database applies them. Code that fills a row cannot ask whether the combination is acceptable, so a mistake surfaces only as a rejected save. Let a caller ask a row, before saving, which check constraint its current values would break, and get the constraint's name, or nothing when all of them hold. Missing required columns and the foreign key are out of scope. The schema, the stored values and existing behaviour must stay as they are.

The rules for a valid row exist today only as SQL text handed to ConstraintsSQL. CK_SECUSIGN_PREPOJENIE_REGISTRACIA links DATUM_REGISTRACIE to the identifiers, and CK_SECUSIGN_PREPOJENIE_OPERACIA gives each operation type its own demand on the identifiers and the result. Nothing on the row object evaluates them, so code that fills a row learns about a bad combination only when the server refuses it. These are rules about combinations, which are easy to get wrong when columns are filled individually, so the row itself is the natural place to ask.

I want a question the caller can put at any moment, not an automatic barrier. Throwing from the property setters looks tempting, but the columns are set one after another, and a perfectly good row passes through invalid states on the way: as soon as the date is set and no identifier is, the registration rule is broken. Hooking into the save would change what existing callers experience and would reach into the base class. So GetBrokenConstraintName is a plain method that changes no column and does nothing until someone calls it.

It returns a name instead of a bool because the caller then knows which rule is at fault, and the name is the one the constraint carries in the schema. A null result means every check constraint holds. I make it a method and not a property because this class exposes its columns as properties, and some code elsewhere probably treats them as such; a method cannot be mistaken for a column.

The registration rule reduces to one comparison. A null date requires both identifiers to be null, and a set date requires at least one, so the row is valid exactly when "has a date" equals "has an identifier". The operation rule becomes a switch on the enum: REGISTER accepts an identifier or a result, UPDATE and UNREGISTER need an identifier, and IGNORE needs a result and no identifier. Any other value is refused, just as the SQL has no branch for it.

Two inputs show the effect. Take a REGISTER row with a date, a result of "ERR" and neither identifier. Under the present lines nothing objects until the database rejects it; under the new ones "has a date" is true and "has an identifier" is false, so the answer is CK_SECUSIGN_PREPOJENIE_REGISTRACIA. Now take an IGNORE row with ID_SECUSIGN "A1", a date and a result of "skipped". The registration rule passes because both sides are true, but IGNORE refuses an identifier, so the answer is CK_SECUSIGN_PREPOJENIE_OPERACIA. Clearing both the identifier and the date makes that row return null.

Null handling needs care. I read the raw column value and treat both null and DBNull as absent, because I do not want to depend on how the string conversion helpers present a missing value. An empty string must still count as present, since IS NOT NULL is true for it; the separate blank checks then catch it. SQL Server ignores trailing spaces when it compares strings, so a result of two spaces also equals '' and fails. The blank test therefore trims trailing spaces, and only spaces, before looking at the length.

An operation type that has not been filled in is a missing required value, not a broken check, so I skip the operation rule in that case. That also avoids parsing an absent value into the enum. The summary states that required columns and the foreign key are not covered; the latter would need a query against other rows.

The cost of this approach is that the rules now live in two forms, and interpreting the SQL text at run time would be far heavier than the four checks deserve. I leave the constraint strings untouched and put reminders beside both combined rules and above the enum, where a new member would otherwise be refused silently. A test should pin each operation type with and without an identifier and a result, both mismatches of date and identifier, an identifier given only through ID_REFERENCIE, and blank text in ID_SECUSIGN and in the result.

@@ -85,6 +85,56 @@
 
         #endregion
 
+        #region Constraint check
+
+        /// <summary>
+        /// Returns the name of the first check constraint the current values would break, or null
+        /// when all of them hold. Missing required columns and the foreign key are not covered.
+        /// </summary>
+        public string GetBrokenConstraintName()
+        {
+            bool hasIdentifier = HasColumnValue("ID_SECUSIGN") || HasColumnValue("ID_REFERENCIE");
+            bool hasResult = HasColumnValue("VYSLEDOK_POSLEDNEJ_OPERACIE");
+
+            if (IsColumnBlank("ID_SECUSIGN"))
+                return "CK_SECUSIGN_PREPOJENIE_ID_SECUSIGN";
+            // The date and an identifier must be both present or both absent.
+            if (HasColumnValue("DATUM_REGISTRACIE") != hasIdentifier)
+                return "CK_SECUSIGN_PREPOJENIE_REGISTRACIA";
+            if (HasColumnValue("TYP_POSLEDNEJ_OPERACIE") && !IsOperationAllowed(hasIdentifier, hasResult))
+                return "CK_SECUSIGN_PREPOJENIE_OPERACIA";
+            if (IsColumnBlank("VYSLEDOK_POSLEDNEJ_OPERACIE"))
+                return "CK_SECUSIGN_PREPOJENIE_VYSLEDOK_POSLEDNEJ_OPERACIE";
+            return null;
+        }
+
+        private bool IsOperationAllowed(bool hasIdentifier, bool hasResult)
+        {
+            switch (TYP_POSLEDNEJ_OPERACIE)
+            {
+                case eTYP_OPERACIE.REGISTER: return hasIdentifier || hasResult;
+                case eTYP_OPERACIE.UPDATE:
+                case eTYP_OPERACIE.UNREGISTER: return hasIdentifier;
+                case eTYP_OPERACIE.IGNORE: return !hasIdentifier && hasResult;
+                default: return false;
+            }
+        }
+
+        private bool HasColumnValue(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+            return value != null && value != DBNull.Value;
+        }
+
+        private bool IsColumnBlank(string columnName)
+        {
+            // SQL Server ignores trailing spaces when comparing, so "  " also equals ''.
+            string text = GetColumnValue(columnName) as string;
+            return text != null && text.TrimEnd(' ').Length == 0;
+        }
+
+        #endregion
+
         #region Construction
 
         public SECUSIGN_PREPOJENIE()
@@ -120,12 +170,12 @@
             // The registration date and the identifiers must agree. A null date needs both
             // identifiers null, and a set date needs at least one identifier. A row with a date
             // set, ID_SECUSIGN null and ID_REFERENCIE 7 passes, while a row with a null date and
-            // any ID_SECUSIGN fails.
+            // any ID_SECUSIGN fails. GetBrokenConstraintName repeats this rule in code.
             definitionTable.ConstraintsSQL.Add("CONSTRAINT [CK_SECUSIGN_PREPOJENIE_REGISTRACIA] CHECK (([DATUM_REGISTRACIE] IS NULL AND ([ID_SECUSIGN] IS NULL AND [ID_REFERENCIE] IS NULL)) OR ([DATUM_REGISTRACIE] IS NOT NULL AND ([ID_SECUSIGN] IS NOT NULL OR [ID_REFERENCIE] IS NOT NULL)))");
             // Each operation type has its own rule. REGISTER needs an identifier or a result,
             // UPDATE and UNREGISTER need at least one identifier, and IGNORE needs both
             // identifiers null and a result present. So IGNORE with ID_SECUSIGN set is rejected
-            // even when a result is given.
+            // even when a result is given. IsOperationAllowed repeats these rules in code.
             definitionTable.ConstraintsSQL.Add("CONSTRAINT [CK_SECUSIGN_PREPOJENIE_OPERACIA] CHECK (([TYP_POSLEDNEJ_OPERACIE] = 'REGISTER' AND ([ID_SECUSIGN] IS NOT NULL OR [ID_REFERENCIE] IS NOT NULL OR [VYSLEDOK_POSLEDNEJ_OPERACIE] IS NOT NULL)) OR ([TYP_POSLEDNEJ_OPERACIE] = 'UPDATE' AND ([ID_SECUSIGN] IS NOT NULL OR [ID_REFERENCIE] IS NOT NULL)) OR ([TYP_POSLEDNEJ_OPERACIE] = 'UNREGISTER' AND ([ID_SECUSIGN] IS NOT NULL OR [ID_REFERENCIE] IS NOT NULL)) OR ([TYP_POSLEDNEJ_OPERACIE] = 'IGNORE' AND ([ID_SECUSIGN] IS NULL AND [ID_REFERENCIE] IS NULL AND [VYSLEDOK_POSLEDNEJ_OPERACIE] IS NOT NULL)))");
             definitionTable.ConstraintsSQL.Add("CONSTRAINT [CK_SECUSIGN_PREPOJENIE_VYSLEDOK_POSLEDNEJ_OPERACIE] CHECK ([VYSLEDOK_POSLEDNEJ_OPERACIE] IS NULL OR [VYSLEDOK_POSLEDNEJ_OPERACIE] != '')");
 
@@ -139,6 +189,8 @@
 
         #endregion
 
+        // A new member needs its own branch in the OPERACIA check constraint and in
+        // IsOperationAllowed, otherwise both refuse it.
         public enum eTYP_OPERACIE
         {
             REGISTER,
